Rows in the employment allowance totals table may have no company number, and the typed classes give no good way to deal with that. The only typed way to find out is to read the number and catch StrongTypingException. A number once written cannot be emptied again in a typed way, and finding a given company's row means a hand-written loop that fails on the first empty row. Callers should be able to test for a missing number, clear one, add a row with its number in one step, and look a company up safely. Existing behaviour must stay as it is.

The table has a single column, lngPKCompany, created in the constructor as an int column with no default value. A fresh row therefore starts with DBNull in that cell and keeps it until somebody writes a number. That is a normal state for this table, not a corrupt one, yet the typed row treats it only as a failure.

The getter shows the consequence. It unboxes the cell to int, DBNull makes that cast fail with InvalidCastException, and the catch turns this into StrongTypingException. The exception is reasonable for a caller who needs a number. It is a poor tool for a caller who only wants to know whether there is one, because an ordinary state then has to be handled through a catch block. The alternative is to drop to the untyped API and repeat the column name as a string, which defeats the purpose of a typed row.

A small example makes it concrete. Take a table with two rows, the first never given a number and the second holding 7. A caller looking for company 7 today loops over the rows and compares lngPKCompany, and the very first read throws StrongTypingException before the second row is reached. With the new lookup, FindBylngPKCompany(7) passes over the first row and returns the second, and FindBylngPKCompany(8) returns null.

The base of this is a question on the row itself, IslngPKCompanyNull, which simply asks DataRow.IsNull about the column. Its counterpart SetlngPKCompanyNull writes DBNull.Value into the cell. The names follow the convention typed DataSets commonly use, so somebody who knows those classes will guess them. The column is created without any restriction on nulls, so writing DBNull is accepted.

I considered softening the getter instead, for example returning 0 for an empty cell or making the property nullable. Returning 0 would hide a missing company behind something that looks like a key. A nullable property would change the type that callers compile against. The getter therefore keeps its type, its exception and its message, and only the comment beside the cast gains a pointer to the new question.

For the lookup, Rows.Find is the obvious candidate, but it needs a primary key and the constructor sets none. Adding a key would forbid DBNull in the column and reject repeated numbers, so data that loads today could start to fail. DataTable.Select would work without a key, but it takes a filter string and hands back untyped rows. A plain pass over Rows is enough here and keeps the table's rules untouched. Without a key the same number can occur twice, so the method promises the first match in row order.

Deleted rows need care as well. A row that has been accepted and then deleted stays in Rows until AcceptChanges, and reading its current cell throws DeletedRowInaccessibleException. That is not an InvalidCastException, so the getter would not translate it, and IsNull would run into the same exception. The lookup has to check RowState before it asks anything else about the row, which is why that test comes first and the null test second.

The last piece concerns how empty rows arise. NewspxSelectEmploymentAllowanceTotalsRow hands out a detached row, and the caller must both set the number and pass the row to Rows.Add. Forgetting the first step quietly leaves an empty row in the table. AddspxSelectEmploymentAllowanceTotalsRow takes the number, sets it, adds the row and returns it, so that slip is not possible along this path. The two-step route remains for anyone who wants a detached row first.

Compatibility is straightforward because every member is new and the constructor still takes no arguments. I know that the company class takes this table as a ref parameter and that a test builds it with the parameterless constructor, and both keep compiling and see the same table name and column. The rows are probably filled from a stored procedure there. I leave that side alone, since nothing forces it to use the new members.

Tests should pin the null state in both directions. A row straight from NewspxSelectEmploymentAllowanceTotalsRow answers true to IslngPKCompanyNull, answers false after lngPKCompany is set to 7, and answers true again after SetlngPKCompanyNull. Reading the number in the empty state must still throw StrongTypingException, so that the old contract is guarded too. The adding method should leave one more row in the table, and the row it returns should be the one stored there.

For the lookup I would cover an empty row ahead of the match, no match at all, and two rows with the same number. The deleted case needs a detail in its setup: the rows must be accepted before the deletion, because deleting a row that was only just added removes it from Rows at once and the RowState check would never be exercised. With rows 7 and 8 accepted and 7 deleted, looking up 8 should return its row and looking up 7 should return null.

@@ -2,7 +2,9 @@
  * Wraps a one-column typed table whose rows expose lngPKCompany as an int property. The table's
  * constructor creates the column, NewRowFromBuilder makes the base table build this row type, and
  * the indexer and NewspxSelectEmploymentAllowanceTotalsRow cast to it. A cell left at DBNull makes
- * the getter throw StrongTypingException rather than return a number.
+ * the getter throw StrongTypingException rather than return a number. IslngPKCompanyNull asks about
+ * such a cell without the exception, SetlngPKCompanyNull empties a cell again, and
+ * FindBylngPKCompany looks a number up while passing over the rows that have none.
  */
 namespace BELNETIX {
     
@@ -19,6 +21,8 @@
             
             /// <summary>
             /// The only column gets no default value, so it starts as DBNull in every new row.
+            /// IslngPKCompanyNull on the row reports that state, and
+            /// AddspxSelectEmploymentAllowanceTotalsRow fills the cell before the row goes in.
             /// </summary>
             public spxSelectEmploymentAllowanceTotalsDataTable() {
                 this.TableName = "spxSelectEmploymentAllowanceTotals";
@@ -52,6 +56,17 @@
             }
             
             /// <summary>
+            /// Creates a row that already holds its company number, adds it to the table and
+            /// returns it.
+            /// </summary>
+            public spxSelectEmploymentAllowanceTotalsRow AddspxSelectEmploymentAllowanceTotalsRow(int lngPKCompany) {
+                spxSelectEmploymentAllowanceTotalsRow row = this.NewspxSelectEmploymentAllowanceTotalsRow();
+                row.lngPKCompany = lngPKCompany;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            /// <summary>
             /// The base table calls this for each row it creates, which keeps the typed casts
             /// valid.
             /// </summary>
@@ -61,6 +76,27 @@
             
             protected override global::System.Type GetRowType() {
                 return typeof(spxSelectEmploymentAllowanceTotalsRow);
+            }
+            
+            /// <summary>
+            /// Returns the first row that holds the given company number, or null when there is
+            /// none. Rows without a number are passed over.
+            /// </summary>
+            public spxSelectEmploymentAllowanceTotalsRow FindBylngPKCompany(int lngPKCompany) {
+                foreach (spxSelectEmploymentAllowanceTotalsRow row in this.Rows) {
+                    // A deleted row can stay in Rows until AcceptChanges, but its cells can no
+                    // longer be read, so this test has to come first.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.IslngPKCompanyNull()) {
+                        continue;
+                    }
+                    if (row.lngPKCompany == lngPKCompany) {
+                        return row;
+                    }
+                }
+                return null;
             }
         }
         
@@ -80,6 +116,7 @@
                 get {
                     try {
                         // A DBNull cell fails this unboxing cast with InvalidCastException.
+                        // Callers that expect such cells ask IslngPKCompanyNull first.
                         return ((int)(this["lngPKCompany"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -88,11 +125,26 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngPKCompany\' in table \'spxSelectEmploymentAllowanceTotals\' is DBNull.", e);
                     }
                 }
-                // Writing a value clears DBNull for this cell.
+                // Writing a value clears DBNull for this cell; SetlngPKCompanyNull restores it.
                 set {
                     this["lngPKCompany"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while the cell holds DBNull, that is, while reading lngPKCompany would throw
+            /// StrongTypingException.
+            /// </summary>
+            public bool IslngPKCompanyNull() {
+                return this.IsNull("lngPKCompany");
+            }
+            
+            /// <summary>
+            /// Empties the cell, which puts it back in the state it has in a new row.
+            /// </summary>
+            public void SetlngPKCompanyNull() {
+                this["lngPKCompany"] = global::System.DBNull.Value;
+            }
         }
     }
 }
